The countdown's reaction to inspections does not match what the player sees. OnTimeAdjusted reports the configured bonus or penalty even when the cap at the initial time or the one-second floor cuts it short, so the timer can announce "+5" while gaining nothing. An inspection that arrives after time has run out still changes the clock, and a failure then lifts it from zero back to one second. A failure with less than a second left even adds time. The event should report the amount actually applied, and an expired clock should stay at zero and report nothing.

Right now the countdown and the inspection handling each decide on their own whether the round is still running. TimeTick uses RemainingTime > 0 both to keep counting and to make sure the switch to DisplayGameplayResult and then EndOfGameplay fires only once. OnInspection does not check whether the round is still running. It adds bonusTime and caps the result at InitialTime, or it subtracts penaltyTime unless RemainingTime is not above penaltyTime + 1, in which case it sets the time to exactly 1. After either branch it raises OnTimeAdjusted with bonusTime or -penaltyTime, the configured amount.

That causes three problems. First, the reported amount is wrong whenever a limit applies. With InitialTime 60, 58 remaining and a bonus of 5, the time becomes 60 but the event says 5. With a penalty of 5 and 1.5 remaining, the time becomes 1 but the event says -5. The timer view subscribes to OnTimeAdjusted and probably shows the number to the player, so the player sees adjustments that did not happen. Second, the else branch sets the time to 1 whenever RemainingTime is not above penaltyTime + 1. If an inspection fails while RemainingTime is 0, the clock comes back to one second while the result is already on display. The view reads RemainingTime and checks it against 0, so it would stop showing an expired clock. Third, a failure with 0.5 seconds left raises the time to 1, so a penalty gives the player time.

I want the expiry to be a fact the timer stores, not something read from RemainingTime > 0 that later code can undo. So I add a private timeExpired flag and a small ExpireTime method. ExpireTime clamps the time to 0, sets the flag and calls SwitchStateTemporary with the same arguments as now. TimeTick loops while the flag is false and counts down only in ObserveTraffic. Once the time expires the coroutine ends, because nothing could happen in later frames anyway. OnInspection returns at once when the flag is set, so a late result neither moves the clock nor raises the event. I considered guarding OnInspection on the gameplay state instead. I decided against it because the state during an inspection probably is not ObserveTraffic, and such a guard could drop every legitimate result.

For the amounts, I compute the applied delta first and then add it to RemainingTime. I do not compute the new time and subtract the old one. A success applies Mathf.Min(bonusTime, InitialTime - RemainingTime). A failure applies the negative of Mathf.Min(penaltyTime, Mathf.Max(RemainingTime - 1f, 0f)). When no limit applies, the reported value is then exactly the configured integer. A subtraction of floats could report something like 4.9999995 when the remaining time has a fraction, and that would look odd in a popup. Mathf comes from UnityEngine, which the file already imports.

The failure formula keeps the existing rule for every case where at least one second remains. With penalty 5: 10 gives 5 and reports -5. 6 is not above 6, so the old code sets it to 1; the new code takes min(5, 5), reaches 1 as well and reports -5. 6.5 becomes 1.5 under both. 1.5 becomes 1, as before, but now reports -0.5 instead of -5. The only case that changes for the clock itself is less than one second left: 0.5 stays 0.5 and reports 0, where before it jumped to 1. "Never below one second" then means a penalty cannot push the time under one second, and a penalty still never adds time.

For a success: 58 of 60 with bonus 5 becomes 60 and reports 2 instead of 5. 40 of 60 becomes 45 and reports 5, as before. If the clock is already full, the event reports 0. I still raise the event with 0 rather than suppressing it. The view probably uses the event as feedback that an inspection happened, and a silent success or failure would be a larger change than a corrected number.

There is one edge case in configuration. A level with InitialTime 0 used to sit at zero forever, because the RemainingTime > 0 guard stopped both the countdown and the switch, so gameplay never ended. Now the first ObserveTraffic frame takes the time below zero and ends the round properly. I count that as a repair, not a regression. RemainingTime still clamps to exactly 0 at expiry, so the view's check for RemainingTime <= 0f keeps working.

Comments have to follow the code. The file header currently says the event reports the configured amount. It now needs to describe the applied amount, the expired state and the coroutine ending. The examples inside OnInspection need the new reported values, and the old remark about the RemainingTime > 0 check goes away with the check. The public surface stays the same: InitialTime, RemainingTime and OnTimeAdjusted keep their names and types. Only the value passed to the event changes, which is what the task asks for.

A test should pin down a few cases. The capped bonus: 58 of 60 with bonus 5 reports 2 and lands on 60. The floor cases with penalty 5: 1.5 reports -0.5, 6 reports -5, and 0.5 reports 0 and stays at 0.5. After expiry, with the state switch called once, a failed inspection must leave RemainingTime at 0 and raise no event. The switch must not be called again on later frames.

@@ -1,10 +1,12 @@
 /*
  * Counts down the selected level's time while traffic is observed and adjusts it on inspection
  * results. A coroutine started through the routine runner subtracts frame time every frame. At
- * zero, it clamps the time and shows the result for three seconds before switching to end of
- * gameplay. A success adds bonus time, capped at the initial time. A failure subtracts penalty
- * time but never drops below one second. OnTimeAdjusted reports the signed configured amount, not
- * the amount actually applied.
+ * zero, it clamps the time, marks it as expired and shows the result for three seconds before
+ * switching to end of gameplay; the coroutine then ends. A success adds bonus time, capped at the
+ * initial time. A failure subtracts penalty time but never pushes the time below one second and
+ * never adds time. Inspections that arrive after the time has expired leave it at zero and report
+ * nothing. OnTimeAdjusted reports the signed amount actually applied, which is smaller than the
+ * configured amount when the cap or the one-second floor cuts the adjustment short.
  */
 using System;
 using System.Collections;
@@ -38,44 +40,48 @@
 #region private
 		private IEnumerator TimeTick ()
 		{
-			while (true) {
-				// Any other state pauses the countdown. The RemainingTime > 0 check keeps the
-				// end-of-time switch from firing again once time has hit zero.
-				if (gameplayStateProvider.State == GameplayState.ObserveTraffic && RemainingTime > 0) {
+			while (!timeExpired) {
+				// Any other state pauses the countdown.
+				if (gameplayStateProvider.State == GameplayState.ObserveTraffic) {
 					RemainingTime -= Time.deltaTime;
 					if (RemainingTime <= 0f) {
-						RemainingTime = 0f;
-						gameplayStateProvider.SwitchStateTemporary (GameplayState.DisplayGameplayResult, GameplayState.EndOfGameplay, GameplayResultDisplayDuration);
+						ExpireTime ();
 					}
 				}
 				yield return null;
 			}
 		}
 
+		private void ExpireTime ()
+		{
+			// Once expired the countdown loop ends and inspections no longer touch the time, so the
+			// end-of-time switch fires exactly once and the displayed time stays at zero.
+			RemainingTime = 0f;
+			timeExpired = true;
+			gameplayStateProvider.SwitchStateTemporary (GameplayState.DisplayGameplayResult, GameplayState.EndOfGameplay, GameplayResultDisplayDuration);
+		}
+
 		private void OnInspection (InspectionResult inspectionResult)
 		{
+			if (timeExpired) {
+				// The result is already on display; a late inspection must neither revive the clock
+				// (a failure would otherwise lift it from zero to one second) nor report anything.
+				return;
+			}
+			float appliedTime;
 			if (inspectionResult.Successful) {
-				// Example with initial time 60, 58 remaining and a bonus of 5: the time becomes
-				// 63, is capped to 60, and the event still reports 5.
-				RemainingTime += bonusTime;
-				if (RemainingTime > InitialTime) {
-					RemainingTime = InitialTime;
-				}
-				if (OnTimeAdjusted != null) {
-					OnTimeAdjusted (bonusTime);
-				}
+				// Example with initial time 60, 58 remaining and a bonus of 5: only 2 seconds fit
+				// under the cap, so the time becomes 60 and the event reports 2.
+				appliedTime = Mathf.Min (bonusTime, InitialTime - RemainingTime);
 			} else {
-				// Example with a penalty of 5: 10 seconds remaining becomes 5, but 6 seconds (not
-				// above 6) becomes 1. A failed inspection alone therefore never drops the time to
-				// zero.
-				if (RemainingTime > penaltyTime + 1) {
-					RemainingTime -= penaltyTime;
-				} else {
-					RemainingTime = 1;
-				}
-				if (OnTimeAdjusted != null) {
-					OnTimeAdjusted (-penaltyTime);
-				}
+				// Example with a penalty of 5: 10 seconds remaining becomes 5 and 6 seconds becomes
+				// 1, both reporting -5; 1.5 seconds becomes 1 and reports -0.5; 0.5 seconds stays
+				// and reports 0. A failed inspection alone therefore never drops the time to zero.
+				appliedTime = -Mathf.Min (penaltyTime, Mathf.Max (RemainingTime - 1f, 0f));
+			}
+			RemainingTime += appliedTime;
+			if (OnTimeAdjusted != null) {
+				OnTimeAdjusted (appliedTime);
 			}
 		}
 
@@ -83,6 +89,7 @@
 		private readonly  IGameplayStateProvider gameplayStateProvider;
 		private readonly int bonusTime;
 		private readonly int penaltyTime;
+		private bool timeExpired;
 #endregion
 	}
 }
